When AutoAdjustRowHeight is on, a row's height is multiplied by the number of lines in its first written value, with no upper limit. A long multi-line value, such as a 40-line note in a row of height 15, asks for a height of 600. Excel accepts row heights only up to 409 points, and any failure there aborts the whole sheet fill. Even below that limit, the row can swamp the printed layout. Callers need a way to cap how tall an auto-adjusted row may become, through a `MaxRowHeight` setting. When it is left unset, today's behaviour stays exactly as it is.

Right now, when AutoAdjustRowHeight is true, AssignRow splits the written valueText on '\n'. If it finds more than one line, it reads the row height through excel.GetRowHeight, multiplies it by the line count and writes it back with excel.SetRowHeight. The row number then goes into _AdjustedHeightRows, so only the first cell written to a sheet row decides its height. Nothing bounds the product. The only inputs are the template row's height and the line count, and the line count comes straight from data the exporter does not control.

That is a real weakness, not a cosmetic one. Excel allows row heights only up to 409 points. A value of 40 lines in a row of height 15 produces 600 under the present lines. The call sits inside a try with only a finally that releases the COM range, and there is no catch. Whatever the COM layer does with an out-of-range height therefore propagates out of AssignRow, through AssignTableData and AssignSheetData, and the sheet is left half filled. Even when the product stays legal, say 25 lines at 15 giving 375, a single row that tall usually wrecks a report's page layout. The caller has no say other than switching AutoAdjustRowHeight off entirely and losing the growth for ordinary two- or three-line values.

The feature I want is a public MaxRowHeight property on the exporter, in points, next to AutoAdjustRowHeight. It defaults to 0, meaning no limit. With the default, the arithmetic and the SetRowHeight call are exactly what they are today, so every existing caller gets the same sheets. The manager and the sample program construct the exporter and never touch height settings, so they are unaffected. The setter rejects negative values with an ArgumentOutOfRangeException, because a negative cap has no sensible meaning. Letting it mean "no limit" like 0 would hide a caller's mistake.

I considered two alternatives. One is capping silently at a hard-coded 409. That would change results for callers who today get heights between 409 and whatever Excel tolerates through the wrapper, and it gives no way to choose a smaller, layout-friendly cap. The other is capping the line count rather than the height. That is awkward because the row heights in a template differ, and the thing that actually has a limit is the height in points. So the cap applies to the computed height.

One edge case needs care: a template row that is already taller than the cap. Suppose the template row is 30 high, holds two lines, and MaxRowHeight is 20. Capping the product of 60 down to 20 would shrink the row below what the template designer chose. That is surprising, because the option exists to limit growth, not to resize templates. So when the product exceeds the cap, the new height is the larger of the cap and the original height. In that example the row stays at 30. SetRowHeight is still called in every case where it is called today. Writing back an unchanged height is harmless, and it keeps the call pattern the same as before.

Some cases are untouched. When the text has a single line, txtCount is 1, no height is read or written, and the row is still marked in _AdjustedHeightRows exactly as before. The "first cell wins" rule also stays as it is. The cap does not change which cell decides a row's height, only how far that decision may go. AutoAdjustRowHeight false still skips the whole block, so MaxRowHeight has no effect then. The int multiplication cannot realistically overflow for line counts found in a cell.

Some comments become incomplete and need updating. The doc comment on _AutoAdjustRowHeight says the height grows by the number of lines. The inline comment in AssignRow gives the 15 × 3 = 45 example. The header comment at the top of the file describes the exporter's behaviour. Each gets a short addition mentioning the cap, and the inline example gains the 600-versus-409 case. I leave the existing example in place because it is still true when no cap is set.

Worked examples under the new lines, first with a height of 15 and three lines. With MaxRowHeight 0, the height becomes 45, as now. With MaxRowHeight 409, it is still 45 because the cap is not reached. With 40 lines, MaxRowHeight 0 gives 600 as today, and MaxRowHeight 409 gives 409. With MaxRowHeight 100 and a template row of 150 holding two lines, the product is 300, which exceeds 100, and the result is the larger of 150 and 100, so the row stays 150.

A test should pin down several things: the default is 0, and a negative assignment throws. With a cap set, a many-line base value produces a row height equal to the cap. With a cap set, a value whose product stays under it is multiplied exactly as before. A template row already above the cap is not reduced. Those height checks probably need the same workbook setup the existing exporter tests use. The property checks need no workbook at all.

@@ -6,7 +6,8 @@
  * table's view and calls AssignRow once per data row at a shifting vertical offset. Base-alias
  * tokens are filled from the row itself; other aliases go to OnAssign handlers, while
  * OnAssignChildData handlers may write nested output and move the cursor. SetBaseTable must run
- * before AssignSheetData.
+ * before AssignSheetData. Row heights grown by AutoAdjustRowHeight can be bounded with
+ * MaxRowHeight.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,14 @@
 
         /// <summary>
         /// When true, AssignRow grows a sheet row's height by the number of lines in the first
-        /// value it writes to that row.
+        /// value it writes to that row, bounded by _MaxRowHeight when that is above zero.
         /// </summary>
         private bool _AutoAdjustRowHeight = true;
+        /// <summary>
+        /// Upper bound, in points, for a height grown by AutoAdjustRowHeight; 0 means no bound.
+        /// A template row already taller than the bound is never shrunk.
+        /// </summary>
+        private int _MaxRowHeight = 0;
         private string _AliasName;
         private DataTable _BaseTable;
         /// <summary>
@@ -106,6 +112,22 @@
         {
             get { return _AutoAdjustRowHeight; }
             set { _AutoAdjustRowHeight = value; }
+        }
+
+        /// <summary>
+        /// 自動調整 Row 高度的上限 (點), 0 表示不限制
+        /// </summary>
+        public int MaxRowHeight
+        {
+            get { return _MaxRowHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRowHeight must not be negative.");
+                }
+                _MaxRowHeight = value;
+            }
         }
 
         /// <summary>
@@ -593,9 +615,17 @@
                                 //調整 Row 高度
                                 int height = excel.GetRowHeight(objRange);
                                 // Height scales by line count, e.g. a row of height 15 holding
-                                // three lines becomes 45.
-                                height *= txtCount;
-                                excel.SetRowHeight(objRange, height);
+                                // three lines becomes 45. With MaxRowHeight above zero the
+                                // result is bounded, e.g. 40 lines at height 15 give 600, and
+                                // a bound of 409 keeps the row at 409.
+                                int newHeight = height * txtCount;
+                                if (MaxRowHeight > 0 && newHeight > MaxRowHeight)
+                                {
+                                    // A template row already taller than the bound keeps its
+                                    // own height instead of being shrunk to the bound.
+                                    newHeight = Math.Max(height, MaxRowHeight);
+                                }
+                                excel.SetRowHeight(objRange, newHeight);
                             }
                             _AdjustedHeightRows.Add(curRowNo, curRowNo);
                         }
